The phase editing dialog takes its size straight from the panel of the phase being edited, however large that panel is. On a small or low-resolution operator screen, a tall panel makes the dialog bigger than the usable desktop, and the lower fields and the OK and Cancel buttons can end up out of reach. The dialog should never be larger than the usable area of the screen the recipe form is on, with a panel that does not fit reachable by scrolling. It should also open wholly on the screen. Panels that fit should keep today's size.

When a phase has a panel, LoadRecord sets pnlHost.Size to m_rPanel.Size and then derives ClientSize from it: the width is the larger of pnlHost.Right + 12 and 600, and the height is pnlHost.Bottom plus the height of btnOkay plus 24. Nothing in that calculation looks at the screen. The comment there says that panels differ in size from one phase type to the next, so the dialog is only as safe as the largest panel is small.

The height is what hurts. The strip of btnOkay.Height + 24 below pnlHost is evidently where the buttons go, and they are probably anchored to the bottom of the form. If the form is taller than the desktop, that strip is the first thing to disappear, and a user can fill in a phase and then have no button to press with the mouse. Shrinking the panels themselves would mean touching each phase type, and would still leave the dialog depending on the screen it happens to meet.

The better place to solve it is where the size is decided. I move the sizing into one method, FitToPanel, which takes the panel's size and the recipe form, works out how much room pnlHost may have, and caps it. The room is the screen's working area, which leaves out the taskbar, less the window frame, the position of pnlHost, and the same 12 and button-height-plus-24 margins as today. What does not fit scrolls inside pnlHost. Turning on scrolling for the whole form instead would let the buttons and the step and description fields scroll away too, which is the very thing to avoid.

Scroll bars take room of their own. If the panel is too tall, the vertical bar would cover part of its right edge and force a horizontal bar as well, so I widen the host by the system's vertical bar width first. Only then do I test the width, and if that is too large I allow the horizontal bar's height in the same way. The final minimum against both limits means that these allowances can never push the dialog past the screen.

Take a working area of 1366 by 728, a frame of 16 by 39, pnlHost at 12, 90 and a button 23 high, all assumed for the sake of the arithmetic. A panel of 700 by 640 today gives a client height of 90 + 640 + 23 + 24 = 777, so the window is 816 high on 728 of desktop. With the cap, the host may be 728 - 39 - 90 - 47 = 552 high, the client becomes 689 and the window exactly 728. With a 17 pixel bar the host is 717 wide and the panel keeps its full width.

A panel of 700 by 400 on the same screen is under both limits. It gets a host of 700 by 400 and a client of 724 by 537 both today and afterwards, because the two ClientSize expressions, including the minimum width of 600, stay as they are. I switch AutoScroll on only when something is really clipped. If pnlHost has a border, its inner area is slightly smaller than its Size, and permanent AutoScroll would then show bars on panels that fit today.

For the screen I ask the recipe form rather than the dialog. The dialog is sized before it is shown, so its own position says little yet, and asking Screen.FromControl about it would create its window handle early, which may upset how its start position is applied. FrmRecipe passes itself to LoadRecord right after constructing the dialog, so its screen is the sensible one to measure. The tests also pass a recipe form, so the call has a control to work with there as well.

A window that is small enough can still open too low. I therefore override OnLoad and, after the base class has done its own positioning, pull Left and Top back inside the working area of the screen the dialog is on. A window 576 high that would open at Top 200 on that 728 high area reaches 776 today; it moves up to 152. The outer Math.Max makes the top left corner win if the window is still larger than the area, for instance on a second, smaller monitor. A dialog already inside the area does not move.

LoadRecord also copes with being called again on the same dialog, since it removes and disposes the old panel. A scrolled host would carry its offset over to the next panel, which is placed at 0, 0, so I turn AutoScroll off before the old panel goes. FitToPanel turns it on again if the new one needs it, and a phase without a panel is left with scrolling off.

A test should load each phase type and check that the dialog's Width and Height stay within the working area wherever the 600 minimum allows it, and that the host equals the panel's size when that fits. The clipped case depends on the machine's screen, so enlarging a panel artificially would need some access to FitToPanel; checking by hand at a low resolution is probably enough. It is also worth confirming there that the buttons follow the bottom edge and that tabbing into a hidden field scrolls it into view.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Modal dialog that FrmRecipe opens to edit one phase. It holds the step number and the
     /// description, and shows the PnlPhs* panel that matches the phase's FormType; the panel reads
-    /// and writes both through StepNo, Description and TxtBoxDescr and saves the phase.
+    /// and writes both through StepNo, Description and TxtBoxDescr and saves the phase. The dialog
+    /// takes its size from the panel but stays on the screen; a panel that is too large scrolls.
     /// </summary>
     public partial class FrmPhsEdit : System.Windows.Forms.Form
     {
@@ -58,6 +59,43 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the dialog to a panel of the given size, but not past the working area of the
+        /// screen that rOwner is on. A panel that does not fit is scrolled inside pnlHost, so the
+        /// buttons below it stay within reach.
+        /// </summary>
+        private void FitToPanel(Control rOwner, System.Drawing.Size szPanel)
+        {
+            System.Drawing.Rectangle rcArea = Screen.FromControl(rOwner).WorkingArea;
+            System.Drawing.Size szFrame = this.Size - this.ClientSize;
+            int iRight = 12;
+            int iBottom = this.btnOkay.Height + 24;
+            int iMaxWidth = rcArea.Width - szFrame.Width - this.pnlHost.Left - iRight;
+            int iMaxHeight = rcArea.Height - szFrame.Height - this.pnlHost.Top - iBottom;
+            int iWidth = szPanel.Width;
+            int iHeight = szPanel.Height;
+
+            // A scroll bar takes room from the other direction, so that room is added first.
+            bool bTooHigh = iHeight > iMaxHeight;
+            if (bTooHigh)
+            {
+                iWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            bool bTooWide = iWidth > iMaxWidth;
+            if (bTooWide)
+            {
+                iHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            this.pnlHost.Size = new System.Drawing.Size(
+                Math.Min(iWidth, iMaxWidth),
+                Math.Min(iHeight, iMaxHeight));
+            this.pnlHost.AutoScroll = bTooHigh || bTooWide;
+            this.ClientSize = new System.Drawing.Size(
+                Math.Max(this.pnlHost.Right + iRight, 600),
+                this.pnlHost.Bottom + iBottom);
+        }
+
         public void LoadRecord(FrmRecipe rRecipeForm, PhsBase rPhase)
         {
             LoadText();
@@ -67,6 +105,8 @@
 
             if (m_rPanel != null)
             {
+                // Also drops the scroll offset, so the next panel starts at the top.
+                this.pnlHost.AutoScroll = false;
                 this.pnlHost.Controls.Remove(m_rPanel);
                 m_rPanel.Dispose();
                 m_rPanel = null;
@@ -78,11 +118,8 @@
                 m_rPanel.Location = new System.Drawing.Point(0, 0);
                 this.pnlHost.Controls.Add(m_rPanel);
                 // The dialog grows to the panel, which differs in size from one phase type to the
-                // next.
-                this.pnlHost.Size = m_rPanel.Size;
-                this.ClientSize = new System.Drawing.Size(
-                    Math.Max(this.pnlHost.Right + 12, 600),
-                    this.pnlHost.Bottom + this.btnOkay.Height + 24);
+                // next, as far as the screen allows.
+                FitToPanel(rRecipeForm, m_rPanel.Size);
 
                 string sHdr = m_rPanel.LoadRecord(this, rPhase);
                 this.lblPhsHdr.Text = sHdr;
@@ -100,6 +137,18 @@
                 this.ClientSize = new System.Drawing.Size(600, this.pnlHost.Bottom + this.btnOkay.Height + 24);
             }
             this.lblPhsHdr.Left = (this.ClientSize.Width - this.lblPhsHdr.Width) / 2;
+        }
+
+        /// <summary>
+        /// Moves the dialog back onto the screen if its start position leaves part of it outside.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            System.Drawing.Rectangle rcArea = Screen.FromControl(this).WorkingArea;
+            this.Left = Math.Max(rcArea.Left, Math.Min(this.Left, rcArea.Right - this.Width));
+            this.Top = Math.Max(rcArea.Top, Math.Min(this.Top, rcArea.Bottom - this.Height));
         }
 
         public string StepNo
